The activity tracker keeps every closed log in its archive for as long as the tracker lives. Every later entry of a type whose log was closed opens a fresh log, so a tray application running for days, such as one logging repeated file transfers, collects archived logs without bound. Memory grows, and the text report grows with it. I want an optional cap on how many closed logs are kept, dropping the logs that were closed earliest, plus a way to see how many are kept and to empty the archive. Without a cap, behaviour must stay exactly as it is.

Today the tracker holds two collections. The dictionary `details` has at most one open log per type. The list `archive` receives a log whenever it is closed. CloseLog adds the single log it removes from `details`. CloseAllLogs adds every open log through AddRange and then clears the dictionary. Nothing ever removes anything from `archive`. The class comment says outright that the archive can hold several logs of one type, because AddActivity opens a fresh log after a close. The list therefore grows by one entry per close cycle, forever.

That matters because the tracker lives in a tray application. One caller already adds FileTransfer entries through a device's tracker, and transfers come and go, so in a long session with closes between transfers the archive is the one structure that keeps growing. GetActivityLogs copies all of it into a new list and sorts it on every call. ToString then writes every log plus a blank line. The cost of both grows with the whole history.

What I want is a retention limit on the archive only. Open logs are live state. They must never vanish under a caller that is still adding entries, so the limit applies to closed logs alone. The natural order to drop in is the archive's own order. The field comment already says closed logs sit in the order they were closed, so index 0 is always the log closed earliest, and trimming is a single RemoveRange from the front. I considered trimming by Start time instead, since that is what GetActivityLogs sorts on. That would mean a sort or a scan on every close. It would also drop a long-running log that started early but closed recently, which is the log a user most likely still cares about. Close order is cheaper and easier to explain.

The default must be "no limit", so the parameterless constructor keeps its meaning and every existing construction site behaves as today. I use 0 as the "no limit" value rather than int.MaxValue. It reads better in a setting and is trivially checked. A cap of zero logs, meaning "keep nothing", is something a caller can already get by clearing the archive, so it needs no value of its own. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. The parameterless constructor chains to a new constructor taking the limit, and that constructor assigns through the property, so validation sits in one place.

The limit should also be changeable at runtime. A settings page could lower it while logs are already archived. So the property setter trims right away rather than waiting for the next close. Otherwise a lowered limit would have no effect until some other log happened to close, which would surprise anyone reading ArchivedLogCount right after setting it.

Trimming happens in three places: the setter, CloseLog after it removes the log from `details`, and CloseAllLogs after the dictionary is cleared. All three go through one private TrimArchive method. It does nothing when the limit is 0 or the archive fits, and otherwise removes `archive.Count - maxArchivedLogs` entries from index 0. In CloseLog the trim comes after the existing End check and the Add, so the "an End already set is kept" behaviour is untouched. If the limit is 1, the log just closed always survives, because it sits at the end of the list.

CloseAllLogs has one subtle edge. It appends several logs in one AddRange, in the dictionary's enumeration order. If that batch alone overflows the limit, some of the logs closed in the same call are dropped, and which ones depends on that enumeration order, not on any meaningful time. Each log's End is also stamped by its own DateTime.Now call inside the loop, so they differ only by ticks. I accept this and state it in a comment next to the trim rather than sorting the batch. Sorting would add cost to every close-all for a case that only arises when the limit is smaller than the number of types open at once.

Two small public members round out the feature. ArchivedLogCount reports how many closed logs are kept, so a caller or a test can see the effect of the limit without building the merged list. ClearArchive empties the archive and leaves open logs alone, which gives an explicit way to discard history. Neither touches `details`, so the guarantee in AddActivity that the TryGetValue finds a log is unaffected.

Comments need mending too. The header comment should mention the optional cap. The `archive` field comment should say that the earliest closed logs are dropped first when a limit is set. GetActivityLogs gets a short summary saying that archived logs dropped by the limit no longer appear. Its sort and its remark about unstable ordering stay as they are. ToString changes no text. It simply prints fewer blocks when logs have been dropped.

An example. With the default tracker, add a FileTransfer entry and close it, and call that log A. Repeat twice more to get B and C. The archive holds A, B, C, and GetActivityLogs returns all three by Start. With a tracker built with a limit of 2, the same sequence leaves B and C after the third close, because A was closed earliest and is dropped by the trim in CloseLog. If FileTransfer is then open again as D, GetActivityLogs returns B, C and D ordered by Start. Setting the limit to 1 afterwards immediately leaves only C in the archive, and D stays open. Setting the limit to -1 throws and leaves the limit at 1.

Tests should pin down several things. A default tracker never drops anything. With a limit, the earliest closed log goes first even when its Start is later than a surviving log's. Lowering the limit trims at once. A negative limit throws, for both the constructor and the setter. ClearArchive leaves open logs visible in GetActivityLogs. CloseAllLogs with more open types than the limit leaves exactly the limit in ArchivedLogCount. The caller adding FileTransfer entries does not change. It only calls AddActivity, whose behaviour I leave alone.

@@ -3,7 +3,8 @@
  * are closed. AddActivity creates the log on first use and stamps Start on its first entry.
  * CloseLog and CloseAllLogs stamp End and archive the log. A later entry of the same type then
  * opens a fresh log, so the archive can hold several logs of one type. GetActivityLogs merges open
- * and archived logs ordered by Start.
+ * and archived logs ordered by Start. The archive can optionally be capped: once it holds more
+ * closed logs than the limit, the logs closed earliest are dropped. Open logs are never dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,55 @@
         /// </summary>
         Dictionary<ActivityLog.ActivityLogType, ActivityLog> details;
         /// <summary>
-        /// Closed logs in the order they were closed; a type may repeat.
+        /// Closed logs in the order they were closed; a type may repeat. When a limit is set,
+        /// the earliest closed logs are dropped first.
         /// </summary>
         List<ActivityLog> archive;
+        /// <summary>
+        /// Largest number of closed logs kept in the archive; 0 means no limit.
+        /// </summary>
+        int maxArchivedLogs;
         
         public ActivityTracker()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracker that keeps at most maxArchivedLogs closed logs; 0 means no limit.
+        /// </summary>
+        public ActivityTracker(int maxArchivedLogs)
         {
             details = new Dictionary<ActivityLog.ActivityLogType, ActivityLog>();
             archive = new List<ActivityLog>();
+            MaxArchivedLogs = maxArchivedLogs;
+        }
+
+        /// <summary>
+        /// Largest number of closed logs kept in the archive; 0 means no limit. Lowering it
+        /// drops the earliest closed logs at once.
+        /// </summary>
+        public int MaxArchivedLogs
+        {
+            get { return maxArchivedLogs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MaxArchivedLogs", value,
+                        "The archive limit cannot be negative.");
+                }
+                maxArchivedLogs = value;
+                TrimArchive();
+            }
+        }
+
+        /// <summary>
+        /// Number of closed logs currently kept in the archive.
+        /// </summary>
+        public int ArchivedLogCount
+        {
+            get { return archive.Count; }
         }
 
         public void AddActivity(ActivityLog.ActivityLogType type, string text)
@@ -62,6 +104,7 @@
                 }
                 archive.Add(log);
                 details.Remove(type);
+                TrimArchive();
             }
         }
 
@@ -76,8 +119,14 @@
             // Values are copied to the archive before Clear empties the dictionary.
             archive.AddRange(details.Values);
             details.Clear();
+            // If this batch alone exceeds the limit, which of its logs are dropped follows the
+            // dictionary's enumeration order.
+            TrimArchive();
         }
 
+        /// <summary>
+        /// Archived logs dropped by the limit no longer appear here.
+        /// </summary>
         public List<ActivityLog> GetActivityLogs()
         {   
             List<ActivityLog> logs = new List<ActivityLog>();
@@ -95,6 +144,25 @@
             return logs;
         }
 
+        /// <summary>
+        /// Drops every closed log; open logs stay open.
+        /// </summary>
+        public void ClearArchive()
+        {
+            archive.Clear();
+        }
+
+        /// <summary>
+        /// Drops the earliest closed logs until the archive fits the limit.
+        /// </summary>
+        void TrimArchive()
+        {
+            if (maxArchivedLogs > 0 && archive.Count > maxArchivedLogs)
+            {
+                archive.RemoveRange(0, archive.Count - maxArchivedLogs);
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder streamTrackingDetails = new StringBuilder();
